Several checks in the fruit-catcher tests fail with nothing but "expected True, got False". If the spawn sides do not alternate, if the apple never costs a life, or if the bucket drifts off the pet's head during a drag, the failure says nothing about which fruit, which positions or which moment went wrong. Each of these failures should explain itself.

Most assertions in these tests already give useful diffs. The name and time sequences are compared with Assert.Equal, and the drag position goes through the Near comparer. A few checks, though, boil a geometric or timing condition down to one bool and hand it to a bare Assert.True. In the spawn test, the alternating-sides rule for each pair of fruits is a single ternary inside Assert.True. The wait for the apple to cost a life is Assert.True around EngineHost.RunUntil with a 120-frame limit. In the drag test, the bucket-on-head check is Assert.True on a Vector3.Distance below 0.001f, once before the drag and once after moving right. When any of these fails, xunit can only report that True was expected and False was found, and the values behind the condition are lost.

Take an apple spawned at x = 0.5 and a banana at x = 1.2. The rule needs the banana at x ≥ 2.0. Today the failure reads only as a failed Assert.True. After the change it names Banana(Clone) at x = 1.2 after Apple(Clone) at x = 0.5 and says it was expected at least 1.5 to the right. Now suppose the apple slips past the recycler. Today RunUntil returns false and the message is again empty. After the change it reports the current lives and says the apple never reached the recycler within 120 frames. That tells a broken drop handler (lives still 3) apart from some other state.

I keep every condition exactly as it is and only add the message argument of Assert.True. Nothing is loosened. The alternation rule gets a local bool so the ternary is not mixed into a long interpolated message, and the message picks "right" or "left" by the same x < 1.0f split the rule uses. For the bucket I compute the distance into a local, gap, assert gap < 0.001f, and put the distance and both positions into the message. I use gap for the first check and assign it again for the second, and each message says which phase, before the drag or after moving right, so the two identical-looking checks can be told apart. I also considered a shared helper for the bucket check. It would mean a third place in the file for just two call sites, so two inline locals are the smaller change.

One detail needs care. C# evaluates arguments left to right, so in the RunUntil assertion the frames run before the message reads scene.Controller.CurrentLife, and the message shows the lives after the wait rather than before it. The alternation message is built eagerly on every pass, which costs nothing that matters here.

Behaviour on success is unchanged: the same checks pass and fail under the same inputs. Only the failure text gets richer.

@@ -67,11 +67,16 @@
             Assert.Equal(new[] { 0.5f, 1.0f, 1.5f }, spawned.Select(s => s.time), new Near(0.02f));
             Assert.All(spawned, s => Assert.InRange(s.x, -2.0f, 4.0f));
             for (int i = 1; i < 3; i++)
-                Assert.True(spawned[i - 1].x < 1.0f ? spawned[i].x >= spawned[i - 1].x + 1.5f : spawned[i].x <= spawned[i - 1].x - 1.5f);
+            {
+                bool alternates = spawned[i - 1].x < 1.0f ? spawned[i].x >= spawned[i - 1].x + 1.5f : spawned[i].x <= spawned[i - 1].x - 1.5f;
+                Assert.True(alternates, $"{spawned[i].name} spawned at x = {spawned[i].x} after {spawned[i - 1].name} at x = {spawned[i - 1].x}; expected it at least 1.5 to the "
+                    + (spawned[i - 1].x < 1.0f ? "right" : "left") + ".");
+            }
 
             // With the pet aside, the apple reaches the recycler: lives drop from 3 to 2, the drop
             // sound plays once and the apple is removed.
-            Assert.True(EngineHost.RunUntil(() => scene.Controller.CurrentLife < 3, 120));
+            Assert.True(EngineHost.RunUntil(() => scene.Controller.CurrentLife < 3, 120),
+                $"Lives are still {scene.Controller.CurrentLife} after 120 frames; the apple never reached the recycler or cost no life.");
             Assert.Equal("2", scene.Controller.uiController.lifeText.text);
             Assert.Equal(new[] { "MG2_DropFruit" }, scene.Controller.SceneSoundPlayer.audioSource.PlayedClips.Select(c => c.name));
             Assert.DoesNotContain(Fruits(), f => f.name == "Apple(Clone)");
@@ -170,7 +175,8 @@
             EngineHost.RunSeconds(0.2f);
             var head = scene.Pet.VisualManager.DoumiModel.HeadTopPoint;
             // The bucket rides 0.05 below the top of the pet's head.
-            Assert.True(Vector3.Distance(head.position + new Vector3(0.0f, -0.05f, 0.0f), scene.Bucket.position) < 0.001f);
+            float gap = Vector3.Distance(head.position + new Vector3(0.0f, -0.05f, 0.0f), scene.Bucket.position);
+            Assert.True(gap < 0.001f, $"Before the drag the bucket at {scene.Bucket.position} is {gap} away from 0.05 below the head top at {head.position}.");
             var pet = scene.Pet.transform;
 
             // Pressing over the pet starts the drag. Moving to (-6, 3) clamps the pet to x = -2 on
@@ -188,7 +194,8 @@
             EngineHost.Run(60);
             Assert.Equal(2.0f, pet.position.x, 0.01f);
             Assert.Equal(135.0f, pet.localEulerAngles.y, 0.01f);
-            Assert.True(Vector3.Distance(head.position + new Vector3(0.0f, -0.05f, 0.0f), scene.Bucket.position) < 0.001f);
+            gap = Vector3.Distance(head.position + new Vector3(0.0f, -0.05f, 0.0f), scene.Bucket.position);
+            Assert.True(gap < 0.001f, $"After dragging right the bucket at {scene.Bucket.position} is {gap} away from 0.05 below the head top at {head.position}.");
 
             EngineHost.SetMouseButton(0, false);
             EngineHost.Step();
